The anchor force table lists the axial and shear force at each anchor but never says what they add up to. Anyone checking the distribution against the applied loads has to sum the columns by hand, and adding up the net shears gives a misleading figure because they point in different directions.

Let a caller ask for a closing row, labelled Total, with the summed axial force, the summed shear components and the net shear of the whole group. Components that cancel should read as zero, not rounding residue. Callers that do not ask must get the same table as today.

DisplayHTML builds one table with a row per point in condition.Axial.AnchorCoordinates. Each row gives the coordinates, the axial force from Axial.ForcePoints, and three values from Shear.ShearPoints: the net shear, then its x and y components. After the last row the method closes the body and the table. Nothing is summed anywhere on the way, so the table shows how the load is spread but not what it comes to.

That matters because the sum is the natural check on a force distribution. If the axial column does not come back to the applied load where it should, something in the input or the solver deserves a look. The axial column and the two component columns can at least be added by hand. The net column cannot, since its entries are probably magnitudes with different directions, and a reader who sums it gets a number that looks plausible and overstates the group load.

Two anchors show this. Say the first carries 10 kN axial with a net shear of 5 kN made of 3 and 4 kN, and the second carries 12.5 kN axial with a net shear of 5 kN made of 3 and -4 kN. At present the table ends after those two rows. Adding the net column by hand gives 10 kN. With totals requested, the closing row holds 22.5 kN axial, 6 kN net shear, 6 kN in x and 0 in y. The net of 6 kN comes from the summed components, and that is the shear the pair really resists.

I make the row an option, a boolean property called ShowTotals that is false unless set. The strength classes build ForceResult themselves, and at least one appends DisplayHTML straight into its report, so an unconditional row would change finished reports that nobody asked to change. A settable property also suits how these objects are created: a caller can put it in the object initializer beside Condition, in either order, because it is read only while the table is being rendered. A parameter on DisplayHTML is the obvious alternative, but the class implements IDisplayable and that signature probably comes from the interface, so code that renders through the interface would have no way to pass it.

The other choice is where to add things up. Doing it in Compute and storing the totals next to Axial and Shear is tempting, but then the result dictionaries would be read at the moment Condition is assigned, and any gap in them would fail there instead of at rendering. It would also raise the question of which points to count. Summing inside the existing loop settles both: the totals cover exactly the points that get a row, and they come from the same lookups that the row makes.

I keep the accumulation behind the option as well, so that with it off the loop does only the work it does now. With it on, a point that is missing from either dictionary still raises KeyNotFoundException, and I read the axial dictionary first so that the order of the lookups stays as it is in the row. No guard is needed for missing inputs, because the early return with an empty string comes before any of this.

Cancelling forces need some care. When shear comes from torsion, opposite anchors probably carry opposite components, and their floating-point sum is seldom exactly zero. A residue of around -1e-12 N would print as -0.00 under a fixed format, or as an exponent under a general one, and both look like a fault in a report. I therefore treat any sum below a millionth of a newton as zero before printing it, and before taking the net shear. That limit is far below any force that matters for an anchor and well above the rounding error of a realistic group.

Units need no new handling. The sums are UnitsNet Force values, which convert on addition, and the closing row goes through the same MeasureForce and PrecisionForce settings as the other rows. The square root is taken in newtons and wrapped back into a Force. Because the sums use unrounded values, the printed total can differ in its last digit from the sum of the printed rows. I accept that, since the unrounded total is the more accurate one. An empty anchor list with the option on yields a row of zeros, which is true and needs no special case.

The closing row sits at the end of the existing body instead of in a table footer, because browsers may repeat a footer on every printed page, and a total in the middle of a split table would mislead. The label spans the two coordinate columns, and the four values follow the order of the header: N, V, then the two components.

Tests should first pin that the output without the option has no Total row and still ends with the same closing tags. With the option on, the two-anchor case above should be checked as a distribution whose net total is 6 kN and not 10 kN. A further case with opposing components should show a clean zero without a minus sign. Finally, setting the option after Condition should give the same text as setting it before.

@@ -2,8 +2,10 @@
  * Turns a pair of axial and shear load inputs into per-anchor forces and renders them as one HTML
  * table. Assigning Condition runs both solvers at once and keeps their results. Changing the inner
  * models afterwards does not rerun them, so the results match the inputs only as of that
- * assignment. DisplayHTML then reads those results by the axial anchor points.
+ * assignment. DisplayHTML then reads those results by the axial anchor points, and closes the table
+ * with a row of totals when ShowTotals is set.
  */
+using System;
 using System.Collections.Generic;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -34,6 +36,13 @@
 
         public ResultForcesShear Shear { get; private set; }
 
+        /// <summary>
+        /// Closes the table with the totals of the listed anchor forces, so that they can be checked
+        /// against the applied loads. Off by default. It is read only by DisplayHTML, so it can be set
+        /// before or after Condition.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
         public string DisplayHTML(TDesignUnits units)
         {
             // Any missing input or result gives an empty string rather than a partial table.
@@ -41,6 +50,10 @@
             {
                 return "";
             }
+
+            var totalAxial = Force.Zero;
+            var totalShearX = Force.Zero;
+            var totalShearY = Force.Zero;
 
             var output = @$"<table><thead><tr><th colspan=""2"">Point</th><th colspan=""1"">Axial</th><th colspan=""5"">Shear</th></tr><tr><th>X</th><th>Y</th><th>N</th><th>V</th><th>V<sub>x</sub></th><th>V<sub>y</sub></th></tr></thead><tbody>";
 
@@ -50,7 +63,19 @@
             // (net), Vx and Vy columns in that order.
             foreach (var point in condition.Axial.AnchorCoordinates)
             {
+                if (ShowTotals)
+                {
+                    totalAxial += Axial.ForcePoints[point];
+                    totalShearX += Shear.ShearPoints[point].Item2;
+                    totalShearY += Shear.ShearPoints[point].Item3;
+                }
+
                 output += @$"<tr><td class=""ForceCell"">{point.X.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)}</td><td class=""ForceCell"">{point.Y.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)}</td><td class=""ForceCell"">{Axial.ForcePoints[point].ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}</td><td class=""ForceCell"">{Shear.ShearPoints[point].Item1.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}</td><td class=""ForceCell"">{Shear.ShearPoints[point].Item2.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}</td><td class=""ForceCell"">{Shear.ShearPoints[point].Item3.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}</td></tr>";
+            }
+
+            if (ShowTotals)
+            {
+                output += GetTotalsRow(totalAxial, totalShearX, totalShearY, units);
             }
 
             output += "</tbody></table>";
@@ -71,6 +96,34 @@
         {
         }
 
+        /// <summary>
+        /// Renders the totals in the column order of the table: N, V, Vx, Vy. V is the resultant of the
+        /// summed components. Adding up the net shears of the anchors would overstate it, since they
+        /// act in different directions.
+        /// </summary>
+        private static string GetTotalsRow(Force axial, Force shearX, Force shearY, TDesignUnits units)
+        {
+            var x = DropResidue(shearX);
+            var y = DropResidue(shearY);
+            var net = Force.FromNewtons(Math.Sqrt(x.Newtons * x.Newtons + y.Newtons * y.Newtons));
+
+            var row = @"<tr><th colspan=""2"">Total</th>";
+            foreach (var total in new[] { DropResidue(axial), net, x, y })
+            {
+                row += @$"<td class=""ForceCell"">{total.ToUnit(units.MeasureForce).ToString(units.PrecisionForce)}</td>";
+            }
+
+            return row + "</tr>";
+        }
+
+        private static Force DropResidue(Force sum)
+        {
+            // Opposing forces seldom cancel to exactly zero, and the rounding error left over would
+            // print as a negative zero or as an exponent.
+            const double residueNewtons = 1e-6;
+            return Math.Abs(sum.Newtons) < residueNewtons ? Force.Zero : sum;
+        }
+
         private void Compute()
         {
             if (condition == null || condition.Axial == null || condition.Shear == null)
